In the DXF export, the columns of a connector's connection table have a fixed width, whatever text they hold. A long destination or wire name runs into the next column, and a long gauge or footer runs past the frame, so the printed table becomes hard to read. Columns and frame should grow to fit their longest text, with the table still centred on its place. Tables with only short entries should look as they do today.

Every column in WriteConnectionTable is colPts wide, which is eight text heights converted to sheet points. The cell loop places column c at origin.X + c * colPts, the frame is colPts * 5 wide, and the origin sits 2.5 columns left of the shifted node position. None of these looks at the strings being drawn. The cells are written at 0.8 of the text height, so if a character is about as wide as it is tall, a column holds ten characters with no gap. Anything longer is drawn over its neighbour, or over the right edge of the frame in the last column.

The comment's own figures make this concrete. At 2.5 mm and a scale of 25.4/72, a column is about 56.7 points and a character about 5.67. A 17-character destination takes about 96.4 points. It starts 56.7 points from the origin and ends near 153.1, while the WIRE column starts at 113.4, so roughly 40 points of text collide. With widths taken from the content, the TO column becomes 18 characters wide, about 102.0 points, and WIRE starts near 158.7. The whole table goes from about 283.5 to 328.8 points, and its left edge moves out by half the difference, so it stays centred.

I could simply raise the factor of eight, but that would widen every table on the sheet for the sake of a few and still fail on the next longer name. Shrinking or cutting the text would lose legibility or data on a drawing people build from. So I keep colPts as a minimum and let a column grow only when its longest cell, header included, needs more. One spare character is added as a gap; in the last column it also covers the 0.3 row by which the frame starts left of the text. A nine-character cell plus the spare gives exactly the present width, so tables with cells up to nine characters, and a footer that fits, keep their layout. At ten characters the column starts to grow, to about 62.4 points.

The footer needs the same care. It is centred in the frame, so a 60-character footer of about 340 points sticks out on both sides of a 283.5-point frame. I take the frame width as the larger of the summed columns and the footer's own width. When the footer wins, the columns keep their widths and the extra room falls to the right of GAUGE, which is plain but readable.

The order of work has to change a little. The widths depend on the lines, and the origin depends on the total width, so the lines come first, then the widths, then the origin. The vertical placement keeps its formula. Character width is an estimate, since only string lengths are at hand; one text height per character is probably generous for most fonts, but it should be checked against the text style the drawing uses. Wider tables can also come closer to neighbouring ones, and the node's TableOffset is already there to move them.

A test should export a connector with short entries and pin today's column positions, then one with a 17-character destination and check that the WIRE column starts beyond that text and the frame encloses the GAUGE column. A third case with a long footer should check that the frame is wider than the five columns together.

@@ -31,27 +31,45 @@
             // Table rows are laid out in sheet points so they sit under the connector at any scale.
             double rowPts = text / dxf.Scale * 1.6;
             // Text height is in drawing units, so dividing it by the scale gives sheet points: at
-            // 2.5 mm and a scale of 25.4/72, a row is about 11.3 points and a column about 56.7.
+            // 2.5 mm and a scale of 25.4/72, a row is about 11.3 points and a column at least 56.7.
             double colPts = text / dxf.Scale * 8;
-            // The five columns and all rows, including the header and footer, are centred on the
-            // node position shifted by its table offset.
-            var origin = new Point2D(node.Position.X + node.TableOffset.Width - colPts * 2.5,
-                node.Position.Y + node.TableOffset.Height - rowPts * (rows.Count + 2) / 2);
             var lines = new List<string[]> { new[] { "PIN", "TO", "WIRE", "COLOR", "GAUGE" } };
             lines.AddRange(rows.Select(r => new[] { r.pin, r.dest, r.wire, r.color, r.gauge }));
+            var footer = new ConnectionTableFooter(node.Designator, node.EffectivePartNumber, node.Function).Text;
+
+            // A character is taken to be as wide as the table text is high, and each text gets one
+            // spare character as a gap, so a column grows once a cell has more than nine.
+            double charPts = text / dxf.Scale * 0.8;
+            double TextPts(string value) => ((value?.Length ?? 0) + 1) * charPts;
+            var colWidths = Enumerable.Range(0, lines[0].Length)
+                .Select(c => Math.Max(colPts, lines.Max(l => TextPts(l[c]))))
+                .ToArray();
+            // A footer longer than all columns together widens the frame, not the columns.
+            double width = Math.Max(colWidths.Sum(), TextPts(footer));
+
+            // The full width and all rows, including the header and footer, are centred on the
+            // node position shifted by its table offset.
+            var origin = new Point2D(node.Position.X + node.TableOffset.Width - width / 2,
+                node.Position.Y + node.TableOffset.Height - rowPts * (rows.Count + 2) / 2);
             for (int i = 0; i < lines.Count; i++)
+            {
+                double x = origin.X;
                 for (int c = 0; c < lines[i].Length; c++)
-                    dxf.Text(_config.TablesLayer, new Point2D(origin.X + c * colPts, origin.Y + i * rowPts), text * 0.8,
+                {
+                    dxf.Text(_config.TablesLayer, new Point2D(x, origin.Y + i * rowPts), text * 0.8,
                         lines[i][c], centered: false);
+                    x += colWidths[c];
+                }
+            }
             // The frame is one row taller than the lines, so the footer fits below them.
-            double width = colPts * 5, height = rowPts * (lines.Count + 1);
+            double height = rowPts * (lines.Count + 1);
             var top = new Point2D(origin.X - rowPts * 0.3, origin.Y - rowPts * 0.8);
             dxf.Polyline(_config.TablesLayer, new List<Point2D>
             {
                 top, new(top.X + width, top.Y), new(top.X + width, top.Y + height), new(top.X, top.Y + height)
             }, true);
             dxf.Text(_config.TablesLayer, new Point2D(top.X + width / 2, top.Y + height - rowPts * 0.5), text * 0.8,
-                new ConnectionTableFooter(node.Designator, node.EffectivePartNumber, node.Function).Text);
+                footer);
         }
     }
 }
